Looking up a particle descriptor by name and loading the descriptor list both spell out a simple "result or fallback" over several statements, and loading briefly leaves the manager's list null. Make both read as the single step they are, with identical results for callers.

The lookup by name walks the list by hand, compares each Name exactly, returns the first hit and otherwise falls through to a separate return of null. Load has the same shape: it stores whatever GenericIO hands back straight into systems, then tests the field and overwrites it with an empty list if it is null. Between those two statements the field holds null, and the comment has to explain a repair that need not exist as its own step.

List already has Find, which scans from the front, stops at the first match and gives null for a reference type when nothing matches. That is exactly the loop, so I use it with a lambda that keeps the exact comparison. For Load, the null-coalescing operator picks the fallback before the assignment, so systems only ever receives a real list. I could move the null check into a helper, but there is only one load to guard, and a helper would add more than it removes.

With descriptors named Fire, Smoke and Fire, asking for "Fire" gives the first of the three today, and Find gives the same one; asking for "fire" gives null both ways because case still matters. When the load yields null, for example for a file that is not found, the manager ends up with an empty list now and afterwards. If the load throws instead, the assignment never happens in either form, so the previous list stays.

Signatures do not move, so callers such as Player and BaseEnemy, which look descriptors up by name, need nothing. The comments about repeated names and about the fallback should stay, reworded for Load so that they describe a single assignment. A test should pin down the first match among repeated names, null for an unknown name, and an empty, usable manager after loading a missing file. The lambda needs C# 3, which the program probably builds with already, since its callers use var.

@@ -62,12 +62,8 @@
     /** Returns the descriptor with the given name or null if no such a descriptor exists.
 	 * @see ParticleSystemDesc */
     public ParticleSystemDesc GetParticleSystemDesc(string name) {
-	    foreach (ParticleSystemDesc desc in systems) {
-		    // Names are compared exactly, and the first match is returned when names repeat.
-		    if (desc.Name == name)
-			    return desc;
-	    }
-	    return null;
+	    // Names are compared exactly, and the first match is returned when names repeat.
+	    return systems.Find(desc => desc.Name == name);
     }
 
     /** Adds a new descriptor to the ones being managed. */
@@ -108,12 +104,10 @@
 	    // given.
 	    filename = Path.Combine(StorageContainer.TitleLocation, filename);
 	    // extraTypes lets the XML serializer handle subclasses of the descriptor.
-	    systems = GenericIO<List<ParticleSystemDesc>>.Load(filename, extraTypes);
-
-	    // If something bad happened (ex: file not found) then create a new list
-	    // This way we won't just need to check for null before using it in the future
-	    if (systems == null)
-		    systems = new List<ParticleSystemDesc>();
+	    // If something bad happened (ex: file not found) then an empty list is used instead,
+	    // so we never need to check for null before using it in the future
+	    systems = GenericIO<List<ParticleSystemDesc>>.Load(filename, extraTypes)
+		    ?? new List<ParticleSystemDesc>();
     }
 
     /** Saves all descriptors to a the path at the given location. The path is assumed to exist */
